The three enum-driven inputs of the distribution port component (flow direction, port type and system type) are each registered with the same hand-copied sequence. Each copy also states the input's position as a literal number when its value editor is attached. A slip in any copy, or a new input placed ahead of them, could silently pair an editor with the wrong input. Have that registration expressed once, with the editor always tied to the input it belongs to. Users must see no difference: input order, names, nicknames, help texts, listed choices and defaults all stay as they are.

Each of the three enum inputs goes through the same steps today. The code fetches the names of an enum into pts, calls AddIntegerParameter with a name, a nickname, a description made of the name plus SolveInstance_HelpResourceString(pts), item access and a default, and then calls SetupEditorInterface on the parameter at a literal index. Apart from the literal index, only four things vary: the enum, the name, the nickname and the default. The rest is copied, including the name itself, which is typed twice per input.

The weak spot is the literal index. Flow Direction uses pManager[1], Port Type uses pManager[2] and System Type uses pManager[3], and the comment beside the first admits that reordering inputs means updating these numbers. The shared pts variable adds a second trap, because it is reassigned before each block. If somebody copies a block and forgets that assignment, the help text and the editor both list the previous enum's choices, and the compiler has nothing to object to.

I want one private method that takes the parameter manager, the enum type, the name, the nickname and the default, and does the whole sequence. AddIntegerParameter returns the index of the parameter it has just added, so the method can hand exactly that parameter to SetupEditorInterface. The position then stops being something a person has to keep in step, and the names array becomes local to a single registration, so it cannot leak from one input into the next.

Two smaller changes are possible. One is to keep the three blocks and merely capture the returned index in each, which cures the numbering but leaves the copied sequence and the shared pts. The other is a loop over a table of the four varying values, but that hides the inputs' order in data and reads unlike the plain AddPointParameter call that follows. A method keeps every input visible at its own place in the list. I pass the enum as a System.Type and not as a type argument, since Enum.GetNames already wants a Type and the default is already cast to int at the call. I also make it an instance method, so it works whether the two existing helpers it calls are static or inherited.

Port Type shows that the result is equal. Under the present lines it gets the name "Port Type", the nickname "ggPortType", a description of "Port Type" followed by the help string for the names of IfcDistributionPortTypeEnum, the default CABLE as an integer, and an editor attached through index 2. Under the new lines the description is built from the same name and the same names array, the default is the same integer, and the returned index is 2, because two inputs are registered before it.

The difference appears once the order moves. Suppose a text input is inserted just ahead of Port Type. Today pManager[2] is then that text input, the cast with "as Param_Integer" yields null, and Port Type never receives its own choices. With the returned index, Port Type sits at 3 and its editor is attached at 3 without anybody touching a number. Suppose instead the inserted input is an integer: today's cast succeeds, and the port type names land on the wrong input with no sign of trouble.

This covers attaching the editors and nothing more. The code that reads the inputs back probably still addresses them by position, so a real reordering would need a look there as well. The remark about indices 2 and 3 has to go, since it would no longer be true, while the explanation that the names feed both help text and editor belongs with the new method.

A test, if one is set up for components, should pin the registered inputs at positions 1 to 3: name, nickname, full description, item access and default, with NOTDEFINED, CABLE and DATA as the respective defaults. It should also check that each of those parameters offers its own enum's names in the editor, as that pairing is what the copied lines leave open to error.

@@ -38,39 +38,29 @@
 				"Distribution Element",
 				GH_ParamAccess.item);
 
-			// The enum's names feed both the help text of the input and the value editor set up
-			// just below, so the listed choices come straight from the enum.
-			var pts = System.Enum.GetNames(typeof(DALSALIO.IFC.IfcFlowDirectionEnum));
-			pManager.AddIntegerParameter(
+			AddEnumInput(
+				pManager,
+				typeof(DALSALIO.IFC.IfcFlowDirectionEnum),
 				"Flow Direction",
 				"ggFlowDir",
-				"Flow Direction" + SolveInstance_HelpResourceString(pts),
-				GH_ParamAccess.item,
 				(int) (DALSALIO.IFC.IfcFlowDirectionEnum.NOTDEFINED)
 			);
-			// Index 1 is the parameter just added. The later calls use indices 2 and 3 for the
-			// same reason, so reordering inputs means updating these indices.
-			SetupEditorInterface(pManager[1] as Param_Integer, pts);
-
-			pts = System.Enum.GetNames(typeof(DALSALIO.IFC.IfcDistributionPortTypeEnum));
-			pManager.AddIntegerParameter(
+
+			AddEnumInput(
+				pManager,
+				typeof(DALSALIO.IFC.IfcDistributionPortTypeEnum),
 				"Port Type",
 				"ggPortType",
-				"Port Type" + SolveInstance_HelpResourceString(pts),
-				GH_ParamAccess.item,
 				(int) DALSALIO.IFC.IfcDistributionPortTypeEnum.CABLE
 			);
-			SetupEditorInterface(pManager[2] as Param_Integer, pts);
-
-			pts = System.Enum.GetNames(typeof(DALSALIO.IFC.IfcDistributionSystemEnum));
-			pManager.AddIntegerParameter(
+
+			AddEnumInput(
+				pManager,
+				typeof(DALSALIO.IFC.IfcDistributionSystemEnum),
 				"System Type",
 				"ggSysType",
-				"System Type" + SolveInstance_HelpResourceString(pts),
-				GH_ParamAccess.item,
 				(int) (DALSALIO.IFC.IfcDistributionSystemEnum.DATA)
 			);
-			SetupEditorInterface(pManager[3] as Param_Integer, pts);
 
 			pManager.AddPointParameter(
 				"Location",
@@ -110,6 +100,28 @@
 			// Only flow direction is flagged optional. Location has no default value, so an
 			// unconnected location makes SolveInstance return without output.
 			pManager[1].Optional = true;
+		}
+
+		/// <summary>
+		/// Registers an integer input whose choices come straight from an enum. The enum's names
+		/// feed both the help text of the input and its value editor.
+		/// </summary>
+		private void AddEnumInput(
+			GH_InputParamManager pManager,
+			System.Type enumType,
+			string name,
+			string nickName,
+			int defaultValue)
+		{
+			var pts = System.Enum.GetNames(enumType);
+			int index = pManager.AddIntegerParameter(
+				name,
+				nickName,
+				name + SolveInstance_HelpResourceString(pts),
+				GH_ParamAccess.item,
+				defaultValue
+			);
+			SetupEditorInterface(pManager[index] as Param_Integer, pts);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
